Colour properties on user form controls can only be set from a six-digit "#RRGGBB" string. Anything else is refused. That includes the short "#RGB" form and the "&H…&" literal that VBA itself uses for colours. Because of that, a control can never be given a system colour such as the window background (&H80000005&), even though VBA forms rely on these all the time. Setting a colour should also accept "#RGB" and the VBA hex form, plain or system colour, and store each as the same value VBA would. Existing "#RRGGBB" input must keep working exactly as it does today.

Today the "color" case in PropertyModel.SetProperty is a single condition. The text must be exactly 7 characters long, start with '#', and the remaining six characters must parse as a hex int. The red and blue bytes are then swapped to produce the stored 0x00BBGGRR value. Any other shape makes SetProperty return false before any control is touched. So "#F80" is rejected, "&HFF8000&" is rejected, and "&H80000005&" is rejected. Nothing a caller can send will ever produce the high-bit system colour values that VBA forms normally carry in BackColor and ForeColor.

I want to keep the switch readable, so the colour parsing moves into a private static helper, ParseColor(text, out int color). It returns false for unrecognised input, which mirrors the TryParse calls already used for the other types. The "color" case then shrinks to a call and an assignment into the shared number variable, the same way the "int" case works. The six-digit branch inside the helper keeps the original checks and, character for character, the original byte swap. That way nothing that is accepted or rejected today changes for seven-character '#' input, including the existing quirk that int.TryParse with HexNumber tolerates surrounding white space.

For "#RGB" I expand each digit the way CSS does, multiplying it by 17 so that F becomes 0xFF and 8 becomes 0x88. I then build (blue << 16) | (green << 8) | red. Before converting, I check the three digits with Uri.IsHexDigit. Convert.ToInt32 with base 16 would otherwise throw on junk rather than return false, and I also do not want the white-space leniency to leak into this new form.

For the VBA literal I accept a case-insensitive "&H" prefix and an optional trailing "&", with one to eight hex digits in between. These digits are already in VBA's own byte order, so they are stored as they are, with no swapping. The only question is which high bytes make sense. A high byte of 0x00 is a plain BGR colour, and 0x80 marks a system colour index. Other high bytes, like the 0x01 palette form, are something the designer has no notion of, so I reject them rather than store something the host may misread. I parse with uint.Parse because 0x80000005 does not fit in an int. The digits have already been checked, so Parse cannot throw. The result is then cast unchecked to int, which gives the same signed long that VBA would hold for that constant. A small uint constant on PropertyModel names the 0x80000000 system colour mark, so the mask comparison does not rely on a bare literal.

I considered keeping everything inline in the switch with extra else-if arms. That would put three parsing strategies and their validation into one case label while the neighbouring cases are one line each. A helper keeps the switch uniform and gives a test a single function to aim at. I also considered accepting named colours or "rgb(...)" strings, but nothing in this file suggests a caller produces them, so I leave them out.

Some examples. Under the present lines, "#FF8000" parses to 0xFF8000 and is stored as 0x80FF, which is 33023. Under the new lines it follows the same branch and still yields 33023. "#F80" is refused today. With the change it gives red 0xFF, green 0x88 and blue 0x00, so 0x0088FF. "&HFF8000&" is refused today. With the change it is stored unchanged as 0x00FF8000, which is the same colour as "#0080FF". "&H80000005&" becomes 0x80000005, that is −2147483643 as an int. "&H01000000" and "&H" with no digits still return false. So do "&H123456789", which has nine digits, and "#GGG".

Edge cases worth noting. A null propertyValue reaches ParseColor as an empty string, because Convert.ToString of a null object gives String.Empty, and it falls through to false as before. A lowercase "&h" prefix is accepted. A single trailing '&' is stripped, but "&H12&&" leaves an '&' among the digits and is refused. Nothing about the "bool", "int", "double" or text paths moves, and the loop that applies the value to every control stays exactly as it is.

The SetProperty summary currently says a colour is a "#RRGGBB" string. That would become false, so it has to list the three accepted forms and mention that system colours are kept as they are. The helper gets its own summary. Inside XML doc comments the ampersands have to be written as &amp; so the documentation still builds cleanly.

A test should pin down several things. "#FF8000" must still give 33023, and a padded seven-character '#' string must behave as it does now. "#F80" must give 0x0088FF. "&HFF8000&" and "&hff8000" must both give 0x00FF8000. "&H80000005&" must give the negative int with that bit pattern. Finally "&H01000000", "#12", "#GGG" and "&H" must all make SetProperty return false without calling SetProperty on any control.

@@ -171,6 +171,11 @@
         private string m_UserFormId;
         private ArrayList m_Controls;
 
+        /// <summary>
+        /// The high byte VBA sets on a color that names a system color rather than a BGR value.
+        /// </summary>
+        private const uint SystemColor = 0x80000000;
+
         public unsafe PropertyModel(ITalretecVBAHIRoot* pTalretecVBAHIRoot, string projectId, string projectItemId, ArrayList controls)
         {
             m_pRoot = pTalretecVBAHIRoot;
@@ -197,9 +202,10 @@
         }
 
         /// <summary>
-        /// Sets the property on every control. propertyType is bool, int, double, color ("#RRGGBB",
-        /// kept as 0x00BBGGRR) or text. False when the value does not fit its type or a control is
-        /// not found.
+        /// Sets the property on every control. propertyType is bool, int, double, color ("#RRGGBB"
+        /// or "#RGB", kept as 0x00BBGGRR, or the VBA form "&amp;HBBGGRR&amp;", kept as written, which
+        /// also takes system colors such as "&amp;H80000005&amp;") or text. False when the value does
+        /// not fit its type or a control is not found.
         /// </summary>
         public unsafe bool SetProperty(string propertyName, string propertyType, object propertyValue)
         {
@@ -223,8 +229,8 @@
                     value = real;
                     break;
                 case "color":
-                    if (text.Length != 7 || text[0] != '#' || !int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)) return false;
-                    value = ((number & 0xFF) << 16) | (number & 0xFF00) | ((number >> 16) & 0xFF);
+                    if (!ParseColor(text, out number)) return false;
+                    value = number;
                     break;
             }
 
@@ -240,5 +246,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads "#RRGGBB", "#RGB" or the VBA form "&amp;HBBGGRR&amp;" (the trailing "&amp;" may be left
+        /// out) into the stored color. A VBA value keeps its bytes; only plain and system colors are taken.
+        /// </summary>
+        private static bool ParseColor(string text, out int color)
+        {
+            int number;
+            color = 0;
+            if (text.Length == 7 && text[0] == '#')
+            {
+                if (!int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)) return false;
+                color = ((number & 0xFF) << 16) | (number & 0xFF00) | ((number >> 16) & 0xFF);
+                return true;
+            }
+            if (text.Length == 4 && text[0] == '#')
+            {
+                if (!text.Substring(1).All(Uri.IsHexDigit)) return false;
+                int red = Convert.ToInt32(text.Substring(1, 1), 16) * 17;
+                int green = Convert.ToInt32(text.Substring(2, 1), 16) * 17;
+                int blue = Convert.ToInt32(text.Substring(3, 1), 16) * 17;
+                color = (blue << 16) | (green << 8) | red;
+                return true;
+            }
+            if (text.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Substring(2);
+                if (digits.EndsWith("&")) digits = digits.Substring(0, digits.Length - 1);
+                if (digits.Length == 0 || digits.Length > 8 || !digits.All(Uri.IsHexDigit)) return false;
+                uint raw = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                uint kind = raw & 0xFF000000;
+                if (kind != 0 && kind != SystemColor) return false;
+                color = unchecked((int)raw);
+                return true;
+            }
+            return false;
+        }
     }
 }
